The meter tests cover only half of the failure path and none of the way back. Load is checked against a missing meter, but Send is not, so a Send that fails quietly or still claims success would go unnoticed. No test loads positions from the meter and sends them straight back to check that every position returns to the same slot. A far position such as 60 would show whether records drift. Both cases should be covered. Reading the meter's stored records back should also take one step, not a split repeated in each test.

The tests drive the editor against a Python stand-in for the meter. The Meter helper writes a data file into a temp folder, starts the script on COM3 in that folder, waits for its first output line and then switches the current folder there. Two of the three facts use it. One loads two records, at positions 1 and 60, and checks the grid. One opens an image with two records, sends it, and checks the file the script leaves behind. The third switches to an empty temp folder and expects Load to pop a message and put "Cannot find" into the status lines.

There are two gaps. The no-meter case covers only the load menu item. Send goes through the same serial link, so it should fail the same way when there is no COM3 link: a message box the test can close, and a "Cannot find" line in the status. Nothing checks that today. A Send that silently does nothing, or one that still ends with "Send Complete", would pass every existing fact.

The second gap is the round trip. Load is checked against the grid and Send is checked against the file, but always with different data, so the two directions are never checked against each other. The load fact uses position 60 to show that a far position crosses the line. The send fact only looks at positions 1 and 2. If Send wrote records shifted by one slot, or Load read position 60 into the wrong row and Send wrote it back somewhere else, no fact would catch it. The natural check is to fill the meter with the records at 1 and 60, press Load, press Send, and compare what the meter holds with what it started with.

Reading the meter file back is currently done inline in the send fact. It calls File.ReadAllText on meter.File and splits on a literal "\r\r\n" with StringSplitOptions.RemoveEmptyEntries. The same literal appears twice more in the assertion that glues records 0 and 1 back together. A second fact that reads the meter would copy all of that. I am giving the test class a private constant for the record terminator and giving Meter a Records method that does the read and the split. Inside Meter the bare name File means the public field, so the method has to call System.IO.File, as the constructor already does. The nested class can see the outer class's private constant by its plain name. The send fact keeps exactly its current assertions: 105 records, and the first two records plus terminators equal to the image. It just gets them through the new method. The comment about empty pieces being dropped stays true, because Records still passes RemoveEmptyEntries.

For the round trip I build the two records once, as first and last, and give their concatenation to the Meter. After Load I assert "Loading Complete" as the last status line, so a failure points at the right step. After Send I assert "Send Complete". Then I read the records and check the count of 105. Record 0 plus the terminator must equal first, and record 59 plus the terminator must equal last. Index 59 rests on the same ordering the send fact already relies on, where positions 1 and 2 come out as records 0 and 1. Each Ui.Record string ends in the terminator, which follows from the existing check that image equals records[0] + "\r\r\n" + records[1] + "\r\r\n".

Take the round trip with the meter file holding the ASTRA19E record at 1 and the HOTBIRD3 record at 60. The send fact shows that after Send the script's file holds 105 non-empty pieces. The new fact additionally demands that piece 59 is exactly the HOTBIRD3 record. A Send that wrote position 60 into slot 61 would leave piece 59 as whatever an empty position looks like, and the fact would fail there. Today no fact makes that demand at all.

For the missing meter I do not want to copy the folder dance. The load fact saves the current folder, switches to the folder of an empty temp file, runs inside try, and restores the folder in finally. I am moving that into a private static helper that takes an Action<EditorForm>. It does the switch, starts the form in a using block, hands the form to the action, and restores the folder in finally. Action comes from System, which is already imported. The load fact then keeps its two assertions unchanged. I also check that cell (1, 1) is still empty after the failed Load, which sharpens the case without loosening anything.

The new send fact opens a one-record image first, so there is something to send. Otherwise an editor might refuse to send an empty grid for reasons unrelated to the port. It clicks the send item inside Ui.CloseMessage and asserts that a message was closed. It asserts a "Cannot find" status line. It also asserts that no status line ends with "Send Complete". That last check is the one that matters most, because a failed send reporting success is the worst outcome for a user. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Contains call the file already makes on Ui.Status, so it fits that collection the same way.

An alternative is to make the folder switching an option of Meter, for example a Meter that starts no script. That would mix two lifetimes in one class, one with a process and one without, and Dispose would have to guard the kill. A small helper for the no-meter case keeps Meter about one thing: a live stand-in on COM3.

Edge cases: the send-without-meter fact probably exercises the same port-opening code as Load. Whether Send really prints "Cannot find" still has to be checked against the editor. The fact states the wanted behaviour either way. The round trip depends on the script having written its file by the time "Send Complete" shows. The existing send fact already reads the file at that moment, so I am not adding a new timing assumption.

Nothing outside this file changes. Meter.File stays public and keeps its meaning, the constructor is untouched, and Dispose still restores the folder before killing the process. The three existing fact names stay, and their assertions are all kept. Only the reading of records and the folder handling move into shared places.

@@ -16,6 +16,9 @@
 /// </summary>
 public class MeterTests
 {
+    // Ends every record the meter stores and every record that Ui.Record builds.
+    const string Terminator = "\r\r\n";
+
     sealed class Meter : IDisposable
     {
         public readonly string File;
@@ -51,6 +54,12 @@
             process.Kill();
             process.WaitForExit();
         }
+
+        /// <summary>The records the meter file holds now, without their terminators.</summary>
+        public string[] Records()
+        {
+            return System.IO.File.ReadAllText(File).Split(new[] { Terminator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     [Fact]
@@ -81,30 +90,73 @@
             Assert.EndsWith("Send Complete", Ui.Status(form).Last());
             // After Send the meter file holds all 105 records; empty pieces are dropped, so the
             // final terminator adds no entry.
-            string[] records = File.ReadAllText(meter.File).Split(new[] { "\r\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] records = meter.Records();
             Assert.Equal(105, records.Length);
-            Assert.Equal(image, records[0] + "\r\r\n" + records[1] + "\r\r\n");
+            Assert.Equal(image, records[0] + Terminator + records[1] + Terminator);
+        }
+    }
+
+    [Fact]
+    public void LoadThenSendKeepsEveryPositionInItsSlot()
+    {
+        // Position 60 shows that a far position comes back to the same slot after a round trip.
+        string first = Ui.Record(1, Ui.Satellite("ASTRA19E", 2, 1200, 0, 10950));
+        string last = Ui.Record(60, Ui.Satellite("HOTBIRD3", 2, 1000, 0, 10750));
+        using (Meter meter = new Meter(first + last))
+        using (EditorForm form = Ui.Start())
+        {
+            Ui.Click(form, "loadFromSatlookToolStripMenuItem");
+            Assert.EndsWith("Loading Complete", Ui.Status(form).Last());
+            Ui.Click(form, "sendToSatlookToolStripMenuItem");
+            Assert.EndsWith("Send Complete", Ui.Status(form).Last());
+            string[] records = meter.Records();
+            Assert.Equal(105, records.Length);
+            Assert.Equal(first, records[0] + Terminator);
+            Assert.Equal(last, records[59] + Terminator);
+        }
+    }
+
+    /// <summary>
+    /// Runs the form in an empty temp folder, which has no COM3 link, so no meter can be reached;
+    /// finally puts the folder back even when an assertion fails.
+    /// </summary>
+    static void WithoutMeter(Action<EditorForm> run)
+    {
+        string previous = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(Path.GetDirectoryName(Ui.TempFile("none", null)));
+        try
+        {
+            using (EditorForm form = Ui.Start())
+                run(form);
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(previous);
         }
     }
 
     [Fact]
     public void LoadWithoutAMeterSaysItCannotFindOne()
     {
-        string previous = Directory.GetCurrentDirectory();
-        // An empty temp folder has no COM3 link, so Load cannot reach a meter; finally puts the
-        // folder back even when an assertion fails.
-        Directory.SetCurrentDirectory(Path.GetDirectoryName(Ui.TempFile("none", null)));
-        try
+        WithoutMeter(form =>
         {
-            using (EditorForm form = Ui.Start())
-            {
-                Assert.True(Ui.CloseMessage(() => Ui.Click(form, "loadFromSatlookToolStripMenuItem")));
-                Assert.Contains(Ui.Status(form), line => line.Contains("Cannot find"));
-            }
-        }
-        finally
+            Assert.True(Ui.CloseMessage(() => Ui.Click(form, "loadFromSatlookToolStripMenuItem")));
+            Assert.Contains(Ui.Status(form), line => line.Contains("Cannot find"));
+            // A failed Load leaves the grid as it was.
+            Assert.Equal("", Ui.Cell(form, 1, 1));
+        });
+    }
+
+    [Fact]
+    public void SendWithoutAMeterSaysItCannotFindOne()
+    {
+        WithoutMeter(form =>
         {
-            Directory.SetCurrentDirectory(previous);
-        }
+            Ui.Open(form, Ui.Record(1, Ui.Satellite("ASTRA19E", 2, 1200, 0, 10950)));
+            Assert.True(Ui.CloseMessage(() => Ui.Click(form, "sendToSatlookToolStripMenuItem")));
+            Assert.Contains(Ui.Status(form), line => line.Contains("Cannot find"));
+            // A Send that reached no meter must not claim to be complete.
+            Assert.DoesNotContain(Ui.Status(form), line => line.EndsWith("Send Complete"));
+        });
     }
 }
